The stair's beam analysis can settle on the wrong beam. Two beams count as duplicates when only their volume and centre agree, so two equal beams crossing at their middles lose one of the pair. The solid handed back is then that of the beam largest before the stair's own pieces come off, even if little of it remains and another beam has more left. Only beams that really occupy the same place should be dropped, and the beam with the most left after cutting should be returned, falling back on the stair's own beam when practically nothing remains of any.

The beam part of this analysis works in two steps. RemoveDuplicateBeams thins the list of beams and collects the faces by which the remaining ones meet, and AnalysisOverlapBeamsSolid then produces one solid from what is left. The program calls them in that order on the same list, so a wrong decision in the first step carries straight into the second. Both steps have a weakness of the same sort: they judge a beam by a figure that does not say enough about it.

In the first step the twin test compares two numbers: the difference in volume must be within Tolerance.Vertex, and the centroids must be almost equal within the same tolerance. Neither says anything about direction or proportion. A beam turned a quarter round about its own middle keeps both its volume and its centroid, and so does a flat section exchanged for an upright one of the same area. The test takes either for the same beam over again, and beams.Remove drops it from the caller's list.

Take two beams 10 long, 1 wide and 2 deep, both centred on the origin, one along X and the other along Y. Each has a volume of 20 and a centroid at (0, 0, 0), so today the second is removed. Yet the first has corners at (±5, ±0.5, ±1) and the second at (±0.5, ±5, ±1), and no corner of one lies anywhere near a corner of the other. Comparing corners tells them apart at once.

The corners are within reach, because every face carries a PointList and the solid data of a ModelInstance already exposes its faces. I gather them into a small private class, BeamShape, which holds the beam, its solid and those points. The existing volume and centre checks stay in front as cheap filters, and the corners are compared only when both pass. Nothing that is told apart today becomes a duplicate through this; the test only gets stricter.

How strict the corner check should be needs some thought. Demanding that each beam has all the other's corners is the obvious reading, but a genuine duplicate may carry an extra point where one of its faces is split, and then it would no longer be recognised. I therefore accept the pair when the corners of either one are all found in the other. With equal volume and equal centre already required, that is enough to separate crossing or turned beams while still tolerating an additional point on one side.

Another way would be to subtract one solid from the other and see whether anything remains. DifferenceCorrectly is already at hand for that, but booleans on solids whose faces coincide are the awkward case for a geometry kernel, and true duplicates consist of nothing but coinciding faces. Comparing bounding extents is also tempting and simple, but two beams crossing on opposite diagonals have the same extents and would still be confused. Points avoid both problems.

There is one limit I accept. If the points of a curved face come from a subdivision, two copies modelled from opposite ends could probably yield different points and both be kept. That leaves an extra beam in the list, which is a milder outcome than losing a real one. If a beam yields no points at all, the corner check passes trivially and the decision rests on volume and centre, exactly as it does now.

The second step has its own fault. It orders the beams by their full volume, takes the first, and only then removes the stair's pieces from it. The ranking is made on a quantity that the method does not return. Suppose one beam has a volume of 20 of which 15 lies inside a landing, and another has 12 and touches no piece. The present lines pick the first and hand back a solid of 5; the one with 12 is never considered after cutting.

I reverse the order: every beam's solid first has the pieces taken off, and the remainders are ranked. In that example the remainders are 5 and 12, and the result is the 12. This also matters for the crossing pair, since both have the same full volume: with the old ranking the first in the list would win regardless, so merely keeping the second would not change the solid returned. The two corrections belong together. Ties still go to the earlier beam, because OrderByDescending keeps the order of equal items.

The comment on the method promises the stair's beam when none is left, but the present fallback happens only when no beam in the list has a solid. A beam lying wholly inside the pieces counts as a candidate even though cutting empties it. I only let remainders above Tolerance.Vertex compete, the same figure the duplicate test already uses for volumes, so a sliver does not pass for a beam. When none qualifies, the stair's beam is cut by the pieces in the same way and returned, as it is today for an empty list.

Cutting every beam makes one situation more likely than before: a small beam swallowed by the first piece and then offered to the next. I do not know whether DifferenceCorrectly gives back an empty solid or null in that case, so the helper TakeOff stops as soon as there is nothing to cut. That is a consequence of the new order. The price is one boolean per beam and piece instead of one per piece, which for the handful of beams around a stair is probably negligible.

Callers will notice some differences. The beam list can be longer after the duplicate step, and the collected faces can include those by which a formerly dropped beam meets the others. The overlap solid can belong to a different beam. The signatures, the removal from the list passed in and the face comparison itself stay as they are. The duplicateFaces argument of the second method remains unused, and I leave that alone, since giving it a meaning would be a separate decision.

A test should pin down the crossing pair first: both beams remain in the list. Beside it belongs a true copy, where the later one is removed and the earlier kept, and a copy with one additional point on a split face, which should also be removed. A pair of different volumes at the same centre should both survive, to show that the earlier filters still hold.

For the overlap solid, the case of 20 with 15 cut away against an untouched 12 should return the 12. A list whose only beam lies entirely in a landing should give the stair's beam less the pieces, and so should an empty list. Two beams with equal remainders should give the earlier one. Finally, with no pieces at all the result should be the beam with the greatest full volume, which for any beam above the tolerance is what the present lines give too.

@@ -106,13 +106,53 @@
         #region 楼梯梁
 
         /// <summary>
-        /// Takes out of the beams those whose solid is another's over again (the same volume and centre);
-        /// the faces the beams meet each other by are given back.
+        /// A beam as the search for duplicates sees it: its solid and the corners of its faces.
+        /// </summary>
+        private class BeamShape
+        {
+            private readonly List<XYZ> _corners;
+
+            public BeamShape(ModelInstance beam, ISolid solid)
+            {
+                Beam = beam;
+                Solid = solid;
+                _corners = beam.GetSolid().Faces.Cast<IFace>().SelectMany(f => f.PointList).ToList();
+            }
+
+            public ModelInstance Beam { get; private set; }
+
+            public ISolid Solid { get; private set; }
+
+            /// <summary>
+            /// Whether the other beam fills the same place. Volume and centre alone do not tell: beams crossing
+            /// at their middles share both, so the corners have to agree too.
+            /// </summary>
+            public bool IsSameAs(BeamShape other)
+            {
+                return System.Math.Abs(other.Solid.Volume - Solid.Volume) <= Tolerance.Vertex
+                    && other.Solid.ComputeCentroid().IsAlmostEqualTo(Solid.ComputeCentroid(), Tolerance.Vertex)
+                    && (HasCornersOf(other) || other.HasCornersOf(this));
+            }
+
+            /// <summary>
+            /// Whether every corner of the other beam is a corner of this one (which may have more of them,
+            /// where a face of it is split).
+            /// </summary>
+            private bool HasCornersOf(BeamShape other)
+            {
+                return other._corners.All(c => _corners.Any(own => own.IsAlmostEqualTo(c, Tolerance.Vertex)));
+            }
+        }
+
+        /// <summary>
+        /// Takes out of the beams those whose solid is another's over again (the same volume, centre and
+        /// corners); beams that only cross at their middles all stay. The faces the beams meet each other by
+        /// are given back.
         /// </summary>
         protected void RemoveDuplicateBeams(IList<ModelInstance> beams, out List<IFace> duplicateFaces)
         {
             duplicateFaces = new List<IFace>();
-            var kept = new List<ModelInstance>();
+            var kept = new List<BeamShape>();
             foreach (var beam in beams.ToList())
             {
                 var solid = beam.GetSolid().Solid;
@@ -120,34 +160,52 @@
                 {
                     continue;
                 }
-                var twin = kept.FirstOrDefault(k => System.Math.Abs(k.GetSolid().Solid.Volume - solid.Volume) <= Tolerance.Vertex
-                    && k.GetSolid().Solid.ComputeCentroid().IsAlmostEqualTo(solid.ComputeCentroid(), Tolerance.Vertex));
-                if (twin != null)
+                var shape = new BeamShape(beam, solid);
+                if (kept.Any(k => k.IsSameAs(shape)))
                 {
                     beams.Remove(beam);
                     continue;
                 }
                 foreach (var other in kept)
                 {
-                    duplicateFaces.AddRange(beam.GetSolid().Faces.Where(f => other.GetSolid().Faces.Any(o => o.IsAtTheSamePlaceFace(f))));
-                }
-                kept.Add(beam);
-            }
-        }
-
-        /// <summary>
-        /// The solid of the largest of the beams (the stair's own pieces taken off it); the stair's beam's when
-        /// none is left.
+                    duplicateFaces.AddRange(beam.GetSolid().Faces.Where(f => other.Beam.GetSolid().Faces.Any(o => o.IsAtTheSamePlaceFace(f))));
+                }
+                kept.Add(shape);
+            }
+        }
+
+        /// <summary>
+        /// What the stair's own pieces leave of the beams' solids: the largest of the remainders. When
+        /// practically nothing is left of any beam, what they leave of the stair's beam.
         /// </summary>
         protected ISolid AnalysisOverlapBeamsSolid(IList<ModelInstance> beams, IList<ModelInstance> pieces, ModelInstance beam, List<IFace> duplicateFaces)
         {
-            var largest = beams.Select(b => b.GetSolid().Solid).Where(s => s != null).OrderByDescending(s => s.Volume).FirstOrDefault()
-                ?? beam.GetSolid().Solid;
-            foreach (var piece in pieces.Select(p => p.GetSolid().Solid).Where(s => s != null))
-            {
-                largest = largest.DifferenceCorrectly(piece);
-            }
-            return largest;
+            var pieceSolids = pieces.Select(p => p.GetSolid().Solid).Where(s => s != null).ToList();
+            // the beams are ranked by what is left of them, not by what they were before the cut
+            var largest = beams.Select(b => b.GetSolid().Solid)
+                .Where(s => s != null)
+                .Select(s => TakeOff(s, pieceSolids))
+                .Where(s => s != null && s.Volume > Tolerance.Vertex)
+                .OrderByDescending(s => s.Volume)
+                .FirstOrDefault();
+            return largest ?? TakeOff(beam.GetSolid().Solid, pieceSolids);
+        }
+
+        /// <summary>
+        /// The solid with the pieces taken off it one after another; stops once there is nothing to cut.
+        /// </summary>
+        private static ISolid TakeOff(ISolid solid, IEnumerable<ISolid> pieces)
+        {
+            var rest = solid;
+            foreach (var piece in pieces)
+            {
+                if (rest == null)
+                {
+                    break;
+                }
+                rest = rest.DifferenceCorrectly(piece);
+            }
+            return rest;
         }
 
         #endregion
